When a downloaded batch contains the same declaration and item number more than once, the matched count is quietly lowered by one for each repeated pair. The result view then shows a smaller figure and gives no reason, so an operator cannot tell which declarations to check.

Wherever the success message shows counts, it should also say how many pairs were repeated, and name the declarations and item numbers with the number of records for each. Keep the text short when many declarations are affected. The counts themselves, the fixed message without counts, and downloads without repeats should stay as they are.

The success message is built from two numbers, matchedCount and downloadCount. In a normal download that shows counts, the arguments are matchedCount minus downloadCount and then downloadCount. In the other mode they are the two values as they stand. Nothing else goes into the text, so whatever has happened to matchedCount beforehand is invisible to the person reading the result.

Something does happen to it. In the download method matchedCount is reduced by llstsplxbgddelete.Count(), and the comment above that line says it drops by one per repeated pair. The pairs are known exactly at that point, because anyexpgroup carries the declaration number, the item number and the number of records for each group. After the subtraction only the smaller total reaches the completion handler.

Take ten declarations where declaration D1 has item 01 in two records and item 03 in three. matchedCount goes from 10 to 8. If downloadCount ends up as 3, the normal message is formatted with 5 and 3, and the other mode with 8 and 3. Someone who expects ten sees eight accounted for and has no hint that D1 is the cause.

I want the message to keep those numbers and add the explanation after them. For this example the added text is a line saying 有 2 组报关单商品序号重复，每组已从数量中减一：and then a line reading D1：01（2条）、03（3条）. The formatted part before it still receives 5 and 3, or 8 and 3, exactly as today.

The obvious shortcut is to append the explanation to downloadLog, since that already travels from the download to the completion handler. That would be wrong: the handler uses the log to choose between the error view and the success view, so a download that succeeded would probably be presented as a failure. Repeats are information about a successful run, and they need their own carrier.

So I keep a private list, repeatedDeclarationItems, next to the code that uses it. Each entry holds the declaration number, the item number and the record count as separate properties. The joined string of number and item would be enough for counting, but not for display, because it cannot be split again safely and it does not say how many records were involved. A small private nested class is clearer than a tuple with positional members.

The natural place to fill the list is right after the subtraction, from the groups in anyexpgroup whose sqty is greater than one. That keeps the figure and its explanation side by side, so a later change to one is likely to notice the other. It should also give one entry per unit subtracted, provided llstsplxbgddelete is filled with the same test on sqty, which its comment implies. The query is evaluated once more there, which is an in-memory grouping and cheap beside a download.

For the text, I group the entries by declaration number, because an operator looks up a declaration and then its items. GroupBy keeps the order in which declarations first appear, so the output is stable for a given batch. Item numbers are printed as they come, without padding, so they match what the parsed records contain.

The result area is a message, not a report, so the number of declarations named is capped at five. With seven declarations that each repeat one item, today's text has only the counts; the new text gives 7 as the number of repeated pairs, names the first five declarations on their own lines and ends with 另有 2 份报关单存在重复商品序号. With exactly five there is no such closing line, since the remainder is zero. The cap applies to declarations, not to items within one, so a single declaration with many repeated items still produces one long line; I accept that, because cutting it would hide the very items to check.

When CheckBgd selects the fixed message there are no counts in the text, so there is nothing to explain and I leave that branch alone. The error view likewise keeps showing the log. Only the two assignments that format counts gain the suffix, and with an empty list the suffix is an empty string, so a batch without repeats produces the same text as now.

The list must not survive into the next result. The handler clears it at its very end, after either view has been chosen, so a failed run discards its pairs too. Clearing there rather than at the start of the download also covers the case where the handler is reached after some other kind of download that never touches the list; whether the non-normal mode works that way still has to be checked, but the clearing is right in both cases.

On threading, the handler takes RunWorkerCompletedEventArgs, so the download most likely runs on a BackgroundWorker. The list is written during the work and read only once the work is complete, which is the same arrangement matchedCount and downloadCount already rely on. No locking is needed beyond what those fields have.

Nothing visible from outside the class changes in shape. The view model's other part calls DownloadCustomsAndInvoiceData without arguments, and two other screens read IsClickCancel from it; the method's signature stays as it is and that property is not involved. The comments do need care: the header describes what the handler reads, and the note above the CheckBgd test describes what the message contains, so both must mention the repeated pairs.

A test should pin down four things. A batch without repeats leaves both counted messages unchanged. The D1 example keeps its arguments and gains the two lines above. Five affected declarations produce no closing line while six report one more. Finally, a clean download directly after one with repeats shows no leftover pairs, which is the case most easily broken if someone later moves the clearing.

@@ -3,9 +3,11 @@
  * DownloadCustomsAndInvoiceData first queries declarations for the Lj_Date_Start to Lj_Date_End
  * range and parses them into record dictionaries. It then finds repeated declaration/item pairs,
  * reads the matching rows, inserts every parsed record and flags the inserted ones. Along the way
- * it sets matchedCount and downloadCount and appends any failure text to downloadLog.
- * OnBgdDownloadCompleted reads downloadLog and both counters to choose the error or success view
- * and its message, so it relies on those fields having been set before it runs.
+ * it sets matchedCount and downloadCount, keeps the repeated pairs in repeatedDeclarationItems and
+ * appends any failure text to downloadLog.
+ * OnBgdDownloadCompleted reads downloadLog, both counters and the repeated pairs to choose the
+ * error or success view and its message, so it relies on those fields having been set before it
+ * runs. It empties the repeated pairs once the result is shown.
  * NormalizeDownloadTable turns a queried DataTable into GUID-keyed row dictionaries through the
  * column mappings and passes them to NormalizeDeclarationRows.
  */
@@ -31,6 +33,35 @@
 {
     public partial class AICustomsAndInvoiceDownloadVM : ObservableObject
     {
+        // The result text names at most this many declarations with repeated items; the rest are
+        // only counted, which keeps the message readable.
+        private const int MaxRepeatedDeclarationsShown = 5;
+
+        // Declaration/item pairs that occurred more than once in the current download. Filled by
+        // DownloadCustomsAndInvoiceData and emptied by OnBgdDownloadCompleted.
+        private readonly List<RepeatedDeclarationItem> repeatedDeclarationItems = new List<RepeatedDeclarationItem>();
+
+        /// <summary>
+        /// 同一报关单中重复出现的商品序号
+        /// </summary>
+        private class RepeatedDeclarationItem
+        {
+            /// <summary>
+            /// 报关单号
+            /// </summary>
+            public string BgdNo { get; set; }
+
+            /// <summary>
+            /// 商品序号
+            /// </summary>
+            public string Spxh { get; set; }
+
+            /// <summary>
+            /// 重复的记录条数
+            /// </summary>
+            public int RecordCount { get; set; }
+        }
+
         /// <summary>
         /// 报关单下载结果显示控制
         /// </summary>
@@ -60,7 +91,8 @@
                 if (IsNormalDownload)
                 {
                     // When CheckBgd equals the resource text 32116, a fixed message is shown with
-                    // no counts; otherwise the two counts are formatted into the message.
+                    // no counts; otherwise the two counts are formatted into the message, followed
+                    // by the repeated declaration/item pairs if there are any.
                     if (CheckBgd == Resources2.CryptoHelper.DecryptPayloadText(32116))
                     {
                         DownInfo = Resources2.CryptoHelper.DecryptPayloadText(32282);
@@ -69,19 +101,56 @@
                     {
                         // The first argument is matchedCount minus downloadCount and the second is
                         // downloadCount; for example, 10 matched and 3 downloaded gives 7 and 3.
-                        DownInfo = string.Format(Resources2.CryptoHelper.DecryptPayloadText(32296), matchedCount - downloadCount, downloadCount);
+                        DownInfo = string.Format(Resources2.CryptoHelper.DecryptPayloadText(32296), matchedCount - downloadCount, downloadCount) + DescribeRepeatedItems();
                     }
                 }
                 else
                 {
                     // The other mode reports the raw counts instead; for example, 10 matched and 3
                     // downloaded gives 10 and 3.
-                    DownInfo = string.Format(Resources2.CryptoHelper.DecryptPayloadText(32348), matchedCount, downloadCount);
+                    // The repeated pairs follow here as well, since they lower matchedCount too.
+                    DownInfo = string.Format(Resources2.CryptoHelper.DecryptPayloadText(32348), matchedCount, downloadCount) + DescribeRepeatedItems();
                 }
             }
             // Both branches end by opening the first result flyout and closing the second.
             IsFlyDownloadResult1 = true;
             IsFlyDownloadResult2 = false;
+
+            // The pairs belong to this result only; the next one must not show them again.
+            repeatedDeclarationItems.Clear();
+        }
+
+        /// <summary>
+        /// 生成重复商品序号的说明文字，附加在下载数量之后
+        /// </summary>
+        /// <returns>没有重复时返回空字符串</returns>
+        private string DescribeRepeatedItems()
+        {
+            if (repeatedDeclarationItems.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // One line per declaration, in the order in which the declarations first appeared.
+            var declarations = repeatedDeclarationItems.GroupBy(p => p.BgdNo).ToList();
+
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("有 {0} 组报关单商品序号重复，每组已从数量中减一：", repeatedDeclarationItems.Count));
+
+            foreach (var declaration in declarations.Take(MaxRepeatedDeclarationsShown))
+            {
+                string[] items = declaration.Select(p => string.Format("{0}（{1}条）", p.Spxh, p.RecordCount)).ToArray();
+                lines.Add(string.Concat(declaration.Key, "：", string.Join("、", items)));
+            }
+
+            int hiddenCount = declarations.Count - MaxRepeatedDeclarationsShown;
+            if (hiddenCount > 0)
+            {
+                lines.Add(string.Format("另有 {0} 份报关单存在重复商品序号", hiddenCount));
+            }
+
+            // The leading line break separates the note from the counts in front of it.
+            return Environment.NewLine + string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
@@ -169,11 +238,20 @@
 
                         // downloadCount is reset here and later set from the rows read back;
                         // matchedCount then drops by one per repeated pair, for example 10
-                        // declarations with two repeated pairs leave 8.
+                        // declarations with two repeated pairs leave 8. The pairs are kept so that
+                        // the result text can explain the lower number.
                         downloadCount = 0;
 
                         //减去至少要执行一次的删除报关单条数
                         matchedCount = matchedCount - llstsplxbgddelete.Count();
+
+                        //记录重复的报关单号和商品序号，供下载结果显示
+                        repeatedDeclarationItems.AddRange(anyexpgroup.Where(p => p.sqty > 1).Select(p => new RepeatedDeclarationItem
+                        {
+                            BgdNo = p.bgd_no,
+                            Spxh = p.spxh,
+                            RecordCount = p.sqty
+                        }));
 
                         if (deletesqlmidModifyConditionTempForSp != "")
                         {
